When a step of the job card test goes wrong, the failure often does not say what went wrong. A missing invoice row shows up as a cast exception or a bare "Expected 1, Actual 0". A card absent from the list gives "Sequence contains no matching element". A failed update gives a bare "Expected True". A null info object or an empty sales view crashes with a null or index exception. Each step should fail with a message that names the job card id and says what was missing or wrong. The test should also check that the edited summed view still shows each item once.

The test runs its steps in order, and each step relies on the rows the earlier ones left behind. When an early step breaks, the later assertions fail in confusing ways. Most of those failures come from conversions and LINQ operators, not from assertions that describe the expectation. The job here is to make every step fail clearly, with the job card id in the message, while keeping every existing check as strict as it is now.

The first weak spot is the pair of scalar reads after the insert. Both feed `TestDatabase.Scalar` straight into `System.Convert.ToInt32`. `MAX(ID)` on an empty table yields SQL NULL, which probably comes back as `DBNull.Value`. Converting that throws an InvalidCastException, "Object cannot be cast from DBNull to other types", which says nothing about the insert. The cUser query is worse. If no row has that ID, the scalar is probably a plain null, and `Convert.ToInt32(null)` quietly gives 0. The assertion then reports "Expected 1, Actual 0". That reads as "the wrong user was stored" when the real problem is "there is no row". I want to keep each scalar in a local and assert it is neither null nor DBNull, with a message naming the returned id, before the existing `Assert.Equal` calls. Those equality checks stay exactly as they are.

The second spot is `Single` over `getjobTable()`. If the list lacks the new card, it throws "Sequence contains no matching element". If the card is listed twice, it throws "Sequence contains more than one matching element". Neither names the id. I can filter with `Where`, take the matches into an array, and assert there is exactly one, with the count and the id in the message. Then I take element zero. This keeps the "exactly one" meaning of `Single` and only improves what the failure says. The file already imports System.Linq, so no new using is needed.

The third spot is the info object. `GetInfo` is called twice, and both results are dereferenced straight away. If the controller returns null for an unknown id, which is probably its behaviour, the test dies with a NullReferenceException while building the object array. Asserting `info != null` with a message after each call turns that into "GetInfo returned no job card", with the id and whether it happened after the insert or after the update. `Assert.True(cards.UpdateJobcardInfo(info))` also gets a message, so a false return says which card the update failed for.

The last spot is `cards.getServiceShopSales(id).Rows[0]` after the two edits of item 7. If the view comes back empty, this is an index exception. The comment above it also claims that the edited item "shows once in the summed view", yet nothing checks that. Only row zero is inspected, so a second row for item 7 would go unnoticed. The view should still hold item 7 once and item 8 once. The completed labour line and the other card's battery line are filtered out, as the earlier sequence assertion shows. So I assert the row count is 2, with a message that gives the actual count, before reading row zero. This adds a real check that the comment already promises and loosens nothing.

I considered wrapping the whole test in try/catch to add context. A catch-all would hide the assertion's own expected and actual values, and it would not tell the steps apart. Placing messages at each step is more precise, and it fits xUnit, where `Assert.True(bool, string)` is the tool that carries a message.

Two examples show the difference. Suppose the insert writes nothing and returns 0 into an empty table. Today the first conversion throws the DBNull cast exception. Afterwards the test fails with "InsertjobCardDetails returned 0 but tbl_pos_invoice_details has no rows." Now suppose the list query leaves out the new card with id 5. Today the test reports "Sequence contains no matching element". Afterwards it reports "getjobTable() returned 0 rows with ID 5; expected exactly one."

The comment above the insert checks says the id is the highest ID. I will extend it to explain why a null result must fail as a missing row and not as a 0. No controller call, expected value or SQL changes, so a passing run behaves exactly as it does now.

@@ -23,14 +23,25 @@
             JobCardControler cards = new JobCardControler();
             int id = cards.InsertjobCardDetails("JC-0001", 1500.50m, "0771234567", "Phone screen broken");
             // The returned id is expected to be the ID of the new row in tbl_pos_invoice_details,
-            // which is the highest ID there.
-            Assert.Equal(System.Convert.ToInt32(TestDatabase.Scalar("SELECT MAX(ID) FROM tbl_pos_invoice_details;")), id);
-            Assert.Equal(1, System.Convert.ToInt32(TestDatabase.Scalar("SELECT cUser FROM tbl_pos_invoice_details WHERE ID = " + id + ";")));
+            // which is the highest ID there. A missing row must fail as missing, not as the 0 that
+            // Convert.ToInt32 makes of a null result or as a cast error on DBNull.
+            object maxId = TestDatabase.Scalar("SELECT MAX(ID) FROM tbl_pos_invoice_details;");
+            Assert.True(maxId != null && maxId != System.DBNull.Value,
+                "InsertjobCardDetails returned " + id + " but tbl_pos_invoice_details has no rows.");
+            Assert.Equal(System.Convert.ToInt32(maxId), id);
+            object cUser = TestDatabase.Scalar("SELECT cUser FROM tbl_pos_invoice_details WHERE ID = " + id + ";");
+            Assert.True(cUser != null && cUser != System.DBNull.Value,
+                "tbl_pos_invoice_details has no row with ID " + id + ", or its cUser is NULL.");
+            Assert.Equal(1, System.Convert.ToInt32(cUser));
 
-            DataRow listed = cards.getjobTable().Rows.Cast<DataRow>().Single(r => System.Convert.ToInt32(r["ID"]) == id);
+            DataRow[] listedRows = cards.getjobTable().Rows.Cast<DataRow>().Where(r => System.Convert.ToInt32(r["ID"]) == id).ToArray();
+            Assert.True(listedRows.Length == 1,
+                "getjobTable() returned " + listedRows.Length + " rows with ID " + id + "; expected exactly one.");
+            DataRow listed = listedRows[0];
             Assert.Equal("JC-0001", listed["InvNumber"]);
 
             JobCardInfo info = cards.GetInfo(id.ToString());
+            Assert.True(info != null, "GetInfo(\"" + id + "\") returned no job card right after the insert.");
             Assert.Equal(new object[] { id, "JC-0001", "0771234567", 1500.50m, "Phone screen broken" },
                 new object[] { info.JobCardID, info.JobCardNo, info.JobCardMobile, info.AdvanceAmount, info.Description });
             Assert.Equal("Phone screen broken", cards.getDescription(id));
@@ -41,8 +52,9 @@
             info.JobCardMobile = "0719876543";
             info.AdvanceAmount = 2000m;
             info.Description = "Screen and battery";
-            Assert.True(cards.UpdateJobcardInfo(info));
+            Assert.True(cards.UpdateJobcardInfo(info), "UpdateJobcardInfo reported failure for job card " + id + ".");
             info = cards.GetInfo(id.ToString());
+            Assert.True(info != null, "GetInfo(\"" + id + "\") returned no job card after the update.");
             Assert.Equal(new object[] { "JC-0001A", "0719876543", 2000m, "Screen and battery" },
                 new object[] { info.JobCardNo, info.JobCardMobile, info.AdvanceAmount, info.Description });
 
@@ -61,7 +73,10 @@
             // An edit of an item with two lines shows once in the summed view.
             cards.UpdateSherviceShopSalesQuntity("7", "4", id, 1000m);
             cards.UpdateSherviceShopSalesLablePrice("7", "300", id, 1200m);
-            DataRow screen = cards.getServiceShopSales(id).Rows[0];
+            DataTable edited = cards.getServiceShopSales(id);
+            Assert.True(edited.Rows.Count == 2,
+                "getServiceShopSales(" + id + ") returned " + edited.Rows.Count + " rows after the edits of item 7; expected item 7 and item 8 once each.");
+            DataRow screen = edited.Rows[0];
             Assert.Equal("7 300.00 4.000 1200.00", string.Join(" ", screen["ID"], screen["labled_price"], screen["quantity"], screen["total_price"]));
             // Afterwards item 7 keeps both rows at price 300.00: one holds quantity 4.000 and
             // total 1200.00, the other 0.000 and 0.00. The other card's battery line and the
